The configured timeout is meant to apply to every command, but listing the tables ignores it. Someone who raises the limit for a slow server, or lowers it to fail fast, sees no effect on that step, which is probably among the first an import runs. Listing should obey the configured timeout and otherwise keep returning the same schema-qualified names, views included.

The header comment promises that every command gets the configured timeout, yet `GetTableNames` has no command on which to set one. It calls `this.connection.GetSchema("Tables")`, and ADO.NET builds and runs the metadata query internally. `GetSchema` takes a collection name here and offers no timeout argument, so `commandTimeout` never reaches that query. Whatever limit the provider picks for itself is the one that counts.

That matters in both directions. With a timeout of 600 on a server whose catalog is slow or locked, the listing can still give up at the provider's own limit, although the configuration allows ten minutes. With a timeout of 5, the listing can hang on well past five seconds. The second case is the one a caller may notice as new behaviour: a listing that used to finish slowly under a short setting now fails with the usual `SqlException` for a timeout. That is what the setting asks for, so I accept it.

Changing a timeout on the connection does not help, because `ConnectionTimeout` governs connecting and is read-only on the object anyway. The direct route is to issue the listing as an ordinary `SqlCommand` and set `CommandTimeout` on it. `INFORMATION_SCHEMA.TABLES` is the natural source: it covers the current database and holds the schema and table name that the present code picks out as columns 1 and 2. Selecting just `TABLE_SCHEMA` and `TABLE_NAME` also replaces those bare positions with named columns in the query. I leave out any filter on table type, because views are listed today and callers may depend on them.

For a row with schema `dbo` and table `Orders`, the present lines join `row[1]` and `row[2]` into `dbo.Orders`; the new lines join `reader[0]` and `reader[1]` into the same string. A view `dbo.OpenOrders` appears in both. An empty database gives an empty array either way. I keep the plain string casts, so the values are treated as before. Neither version asks for an explicit order; the server probably returns the rows in the same sequence, and I prefer not to impose a sort that would rearrange what callers see. The one new obligation is the reader: left open, it would normally block the next command on this single connection, so it sits in its own `using` and is closed even if reading fails midway.

The header comment becomes true with this, and I word it to mention the listing explicitly so that nobody goes back to `GetSchema` for brevity. A test against a real SQL Server should pin down that a table and a view in a non-default schema both come back qualified, and that another command can run on the connection straight after the listing. A check of the timeout itself needs a session holding a lock on the catalog, with a short timeout configured and an assertion that the listing fails close to that limit.

@@ -1,7 +1,7 @@
 /*
  * A DatabaseProvider for SQL Server over one caller-supplied SqlConnection. Open and Close pass
- * straight through, and every command gets the configured timeout. Table names are quoted through
- * SqlServerInstances before they are put into queries.
+ * straight through, and every command, the table listing included, gets the configured timeout.
+ * Table names are quoted through SqlServerInstances before they are put into queries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,13 +33,22 @@
     public override string[] GetTableNames()
     {
       List<string> list = new List<string>();
-      foreach (DataRow row in (InternalDataCollectionBase)this.connection.GetSchema("Tables").Rows)
+      // SqlConnection.GetSchema("Tables") runs a command of its own that cannot be given
+      // commandTimeout, so the catalog is queried directly. Rows are not filtered on table type, so
+      // views are listed too.
+      using (SqlCommand sqlCommand = new SqlCommand("select TABLE_SCHEMA, TABLE_NAME from INFORMATION_SCHEMA.TABLES", this.connection))
       {
-        // In the ADO.NET "Tables" schema collection, columns 1 and 2 are the schema and table
-        // name, giving names like "dbo.Orders". Rows are not filtered on table type, so views are
-        // listed too.
-        string name = (string)row[1] + "." + (string)row[2];
-        list.Add(name);
+        sqlCommand.CommandTimeout = this.commandTimeout;
+        // The reader must be closed before the connection can run its next command.
+        using (SqlDataReader reader = sqlCommand.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            // Schema and table name, giving names like "dbo.Orders".
+            string name = (string)reader[0] + "." + (string)reader[1];
+            list.Add(name);
+          }
+        }
       }
       return list.ToArray();
     }
